The grip lines in the dock manager can only be painted in colors worked out from one base color. The Mac OS 9 style always uses the LightLight and DarkDark shades of that color. The VC6 style always uses its LightLight and Dark shades. A caller that already has the exact light and dark colors it wants, for example from a color scheme, has no way to pass them in.

Both grip styles should accept an explicit light color and dark color. Every existing call that passes a base color must still paint exactly as it does today.

DrawMac9Lines and DrawVC6Lines each take a Graphics, a rectangle, a single baseColor and an orientation flag. Inside each method the two pen colors are fixed as derivations of that base color. DrawMac9Lines builds penFirst from DrawUtility.LightLight(baseColor) and penSecond from DrawUtility.DarkDark(baseColor). DrawVC6Lines builds lowlightPen from DrawUtility.LightLight(baseColor) and darkshadowPen from DrawUtility.Dark(baseColor). So the only thing a caller can influence is the seed color. It cannot choose the light or dark color directly, and it cannot change which shading function is used.

That is a real limit for a drawing helper whose whole job is to paint a two-tone grip. The caption painting code passes a color into DrawVC6Lines and gets whatever LightLight and Dark make of it. If the wanted light and dark tones are not exactly those derivations, there is no way to reach them. The inconsistency shows this well: the VC6 style darkens with Dark and the Mac style with DarkDark. That choice is buried in the helpers, not left to whoever knows the look they are after.

What I want is one more overload of each method that takes the light color and the dark color explicitly. The existing base-color signatures stay as they are and become thin wrappers. Each wrapper computes the same two colors it computes today and hands them to the new overload. The existing call that passes a color and a bool keeps resolving to the four-argument overload, because the new one has five parameters: Graphics, Rectangle, Color, Color, bool. These are public static members of a public class, so keeping the old signatures untouched matters for code outside this assembly too.

I prefer this to the alternatives the code itself suggests. One would be an extra parameter that selects the shading function, but that still keeps the caller from naming exact colors. Another would be to accept pens, but then ownership becomes awkward. Both methods today create their pens and dispose them at the end of every call. Mac9 even notes that "Both pens are disposed here and are created anew on each call." Taking colors keeps that lifetime model exactly as it is: the new overloads still create both pens locally and dispose them at the end.

The wrappers must derive exactly what the current bodies derive, or existing output shifts. For Mac9 that is LightLight for the light lines and DarkDark for the dark lines. For VC6 it is LightLight for the light lines and Dark, not DarkDark, for the dark lines. It is easy to make the two wrappers symmetrical by accident, so I copy the derivations from the current pen lines, not from memory.

The derivation now happens in the wrapper, before the empty-rectangle check in the overload. That means a zero-width or zero-height rectangle now costs two color computations it did not cost before. These are pure color calculations with no Graphics calls, so nothing is drawn and nothing observable changes. The Mac9 comment that the pens are never created for an empty rectangle stays true, because the early return still sits ahead of the pen construction in the overload.

Everything after the pens are created stays untouched, so the geometry is identical between the two paths. Take a vertical Mac9 grip with Left 3 and Right 10. The span is 7, which is odd, so lineEnd is trimmed to 9, exactly as the comment in the method describes. initialValue is 3 % 2, which is 1. At i = 3 the test i % 2 == initialValue is true, so useFirstPen is false and penFirst, the light pen, draws from Top to Bottom - 2. At i = 4 the dark pen draws from Top + 1 to Bottom - 1. The pairs continue until i = 8. Today the light lines at x 3, 5 and 7 are LightLight(baseColor) and the dark lines at x 4, 6 and 8 are DarkDark(baseColor). With the new overload and an explicit light and dark pair, the same six lines land at the same coordinates, but the odd columns use the given light color and the even columns the given dark color.

For VC6, take a vertical grip with Left 0 and width 20. The width becomes 19, the offset is 9, and the two ridges span X 6 to 8 and X 10 to 12, as the existing comment says. Under the base-color path, the lines at X 6 and X 10 and the top edges of both ridges are LightLight(baseColor), and the lines at X 8 and X 12 and the bottom edges are Dark(baseColor). With explicit colors, those same edges take the light and dark color respectively. The rule that nothing is drawn when the cross-axis size is under 7 after the one-pixel trim stays in the overload, so it applies to both entry points.

I leave the parameter names in the new overloads as lightColor and darkColor. They describe what the caller controls, and I do not rename the existing pen variables. penFirst still holds the light color even though the loop picks penSecond when useFirstPen is true. That naming is confusing, but it is not part of this feature. Touching it would make the behavioral comparison harder to read.

Edge cases for explicit colors are simple. Nothing stops a caller from passing the same color twice, or a partly transparent color; the pens are built from whatever arrives. Color.Empty has an alpha of zero, so lines in that color draw invisibly. I document that the colors are used as given and add no substitution, because any fallback would need a base color this overload deliberately does not take. I add no null check on the Graphics either, since neither method has one today and the wrappers pass it straight through.

The XML documentation changes along with the code. The baseColor parameter on each existing method now states which shade is used for which line, so the difference between the two styles is written down rather than hidden. Each new overload gets its own summary and parameter docs. The file's opening comment says the rest of the helpers "paint grip lines". I extend that sentence to say the lines can be painted either from one base color or from an explicit light and dark pair, so the header does not undersell the class.

Nothing else in the class is involved. The tab-change mapping, the permission wrappers and the button layout are independent of grip painting. No caller has to change; the caption element and any external code keep calling the base-color form and get the same pixels.

A test should pin down two things. First, drawing through the base-color overload and through the explicit overload with the derived colors must produce identical bitmaps. That means LightLight and DarkDark of the base color for Mac9, and LightLight and Dark for VC6, for both orientations and for an odd span like Left 3 to Right 10. Second, with two clearly distinct explicit colors, the pixels at the light positions, x 3 and the left edge of each VC6 ridge, must carry the light color, and those at the dark positions must carry the dark color. A zero-sized rectangle, and a VC6 rectangle whose trimmed cross size is below 7, should leave the bitmap untouched on both paths.

@@ -3,7 +3,8 @@
  * Windows Forms window state and survive a SecurityException, by returning null or by retrying
  * through a native call. The wrappers share one pattern: assert AllWindows UIPermission only when
  * the shared CanAssert flag allows it, make the managed call, and catch the security failure. The
- * rest paint grip lines, lay out dialog buttons, load embedded images and mirror alignments.
+ * rest paint grip lines, in shades of one base color or in an explicit light and dark pair, lay
+ * out dialog buttons, load embedded images and mirror alignments.
  * GetTabChangeType turns a changed PropertyIds value, or a nested PropChangeInfo chain, into
  * TabManagerChangeType flags that tell a tab manager whether to rebuild, re-measure, reload fonts
  * or just repaint.
@@ -66,21 +67,43 @@
 		/// </summary>
 		/// <param name="g">The graphics object to use for painting</param>
 		/// <param name="rect">The maximum rectangle to draw in</param>
-		/// <param name="baseColor">The base color.</param>
+		/// <param name="baseColor">The base color. The light lines use its LightLight shade and the dark lines its DarkDark shade.</param>
 		/// <param name="vertical">Specifies whether the lines should go vertically or horizontally</param>
 		public static void DrawMac9Lines(Graphics g,
 			Rectangle rect,
 			Color baseColor,
 			bool vertical)
 		{
+			DrawMac9Lines(g,
+				rect,
+				DrawUtility.LightLight(baseColor),
+				DrawUtility.DarkDark(baseColor),
+				vertical);
+		}
+
+		/// <summary>
+		/// Draws a series of thin lines in the mac OS 9 style using explicit colors for the light
+		/// and dark lines instead of shades derived from a single base color.
+		/// </summary>
+		/// <param name="g">The graphics object to use for painting</param>
+		/// <param name="rect">The maximum rectangle to draw in</param>
+		/// <param name="lightColor">The color of the light lines. It is used as given.</param>
+		/// <param name="darkColor">The color of the dark lines. It is used as given.</param>
+		/// <param name="vertical">Specifies whether the lines should go vertically or horizontally</param>
+		public static void DrawMac9Lines(Graphics g,
+			Rectangle rect,
+			Color lightColor,
+			Color darkColor,
+			bool vertical)
+		{
 			// Nothing is drawn for an empty rectangle, and the pens are never created in that
 			// case.
 			if (0 == rect.Width ||
 				0 == rect.Height)
 				return;
 
-			Pen penFirst  = new Pen(DrawUtility.LightLight(baseColor));
-			Pen penSecond = new Pen(DrawUtility.DarkDark(baseColor));
+			Pen penFirst  = new Pen(lightColor);
+			Pen penSecond = new Pen(darkColor);
 
 			int lineStart = vertical ? rect.Left : rect.Top;
 			int lineEnd   = vertical ? rect.Right : rect.Bottom;
@@ -127,11 +150,33 @@
 		/// </summary>
 		/// <param name="g">The graphics object to use for painting</param>
 		/// <param name="rect">The maximum rectangle to draw in</param>
-		/// <param name="baseColor">The base color.</param>
+		/// <param name="baseColor">The base color. The light lines use its LightLight shade and the dark lines its Dark shade.</param>
 		/// <param name="vertical">Specifies whether the lines should go vertically or horizontally</param>
 		public static void DrawVC6Lines(Graphics g,
 			Rectangle rect,
 			Color baseColor,
+			bool vertical)
+		{
+			DrawVC6Lines(g,
+				rect,
+				DrawUtility.LightLight(baseColor),
+				DrawUtility.Dark(baseColor),
+				vertical);
+		}
+
+		/// <summary>
+		/// Draws a series of thin lines in the VC6 style using explicit colors for the light and
+		/// dark edges instead of shades derived from a single base color.
+		/// </summary>
+		/// <param name="g">The graphics object to use for painting</param>
+		/// <param name="rect">The maximum rectangle to draw in</param>
+		/// <param name="lightColor">The color of the left and top edges of each ridge. It is used as given.</param>
+		/// <param name="darkColor">The color of the right and bottom edges of each ridge. It is used as given.</param>
+		/// <param name="vertical">Specifies whether the lines should go vertically or horizontally</param>
+		public static void DrawVC6Lines(Graphics g,
+			Rectangle rect,
+			Color lightColor,
+			Color darkColor,
 			bool vertical)
 		{
 			if (0 == rect.Width ||
@@ -167,8 +212,8 @@
 			else
 				bounds.Y = offset - 3;
 	
-			Pen lowlightPen  = new Pen(DrawUtility.LightLight(baseColor));
-			Pen darkshadowPen = new Pen(DrawUtility.Dark(baseColor));
+			Pen lowlightPen  = new Pen(lightColor);
+			Pen darkshadowPen = new Pen(darkColor);
 
 			// Each ridge has light lines on its left and top edges and dark lines on its right and
 			// bottom edges.
